When putting a PDF order line into the shopping cart fails, the cart and the order both suffer. The product enters the cart before its asset source has been resolved, so an unreadable asset means a half-built product goes in and is pulled out again. If the cart itself fails while accepting the product, nothing is pulled out. The failure is only logged, so the order's error report says nothing about it. A line that fails should leave the cart holding the products it held before, and the failure should appear in the order's error report. Successful lines must behave as today.

AddToShoppingCart builds a ProductInfo, copies attributes, modifiers, order-line data and finishing instructions onto it, and hands it to cart.AddProduct. Only after that does it loop over mAssets and call GetSource on each one. Resolving a source is probably the step most likely to fail here, since it depends on media and files rather than on data already in memory. Yet it runs at the moment when a failure costs most, because the cart already holds the product.

The catch block compensates with a counter. productsInCart starts at 0, becomes 1 after cart.AddProduct returns, and the loop in the catch removes the last product once per count. That covers a GetSource or AddInput that throws. It does not cover AddProduct itself throwing once the product has gone into its list, because the increment is never reached.

The second gap is in what the failure leaves behind for people. The catch writes to Log and returns false, and nothing goes to the ISIErrorHelper. That helper is handed to Init and is not kept by this class, so the later method has nothing of its own to report to. Whoever reads the order's errors would see no reason for the missing line, unless some other code adds one.

Take a cart with 2 products and an asset whose GetSource throws. Under the present lines AddProduct takes the cart to 3, productsInCart becomes 1, GetSource throws, the catch removes cart[2], and the cart is back at 2 with false returned and only a log line written. Under the new lines the source is resolved before the cart is touched, so the count never leaves 2, no removal takes place, false is still returned, and the error helper receives an entry with the order line ID and product code.

Now take the same cart of 2 and an AddProduct that appends the product and then throws. At present productsInCart is still 0, the removal loop does not run, and the cart stays at 3 although the method returns false. With the new lines the size 2 is recorded just before AddProduct, the catch finds a surplus of 1, removes cart[2], and the cart ends at 2. This is the case where the present code gives a wrong result and not merely an untidy path to a right one.

The main decision is to do everything that needs no cart first. Building the ProductInfo moves into a helper of its own, and the sources are then resolved into a list. Only when both have succeeded does the method read the cart's size and add the product. The relative order of building before resolving stays as it is, so if both would fail, the same exception is still the one that surfaces.

I could go one step further and also attach the inputs before the product enters the cart, which would make AddProduct the last step. The present comment says plainly that the product goes into the cart before its inputs are attached, and AddInput or AddProduct may rely on that sequence. I would have to check both before reversing it. Keeping AddProduct ahead of AddInput gives nearly all of the benefit without that risk, and the rollback handles the small window that remains.

The sources are collected with LINQ, which needs one more using directive. The call to ToList matters, because Select alone is lazy: it would run GetSource inside the later loop, after the product is in the cart, and silently bring the old behaviour back. I want a comment saying so, since it is the kind of call someone removes as redundant. Cast to AssetReference mirrors the typed foreach that is there now and makes no further assumption about the collection.

For the rollback I prefer a recorded size to a count of completed calls. A counter can only know about calls that returned, while comparing sizes asks the cart what it actually holds. The surplus is worked out once, before the removal loop starts, so the loop ends even if a removal has no effect. Removal still works from the end, as the present comment describes.

The recorded size starts at -1, meaning that the cart has not been touched. If building or resolving fails, the rollback sees the negative value and leaves without asking the cart anything. This also keeps a null cart behaving as it does today. Reading its size throws inside the try, the value remains -1, and the method logs and returns false rather than failing a second time in the catch.

To report the failure, Init has to keep the error helper it is given. I store it in a private field straight after the base Init call, and the catch uses the existing Exception error type with the order line ID, the product code and the exception text. The early refusals that come before the try stay as they are. They probably repeat failures that Init has already reported, and a second entry for the same cause would only confuse the reader.

Within the catch the order needs some care. The log line comes first, as now. The removal follows, with the report in a finally block, so that a removal which throws cannot swallow the reason for the original failure. An exception from the removal still leaves the method, as it does today. Doing it the other way round would let a failing report leave the unwanted product in the cart, which is worse.

Callers notice one thing: the error helper can now receive an entry during AddToShoppingCart and not only during Init. If the converter reads the errors before it fills the cart, the entry comes too late to help, and if it adds its own error on a false return there could be two. Both are worth checking, though neither does harm to the cart. The signature and the return values stay the same, and the factory that returns new PDFProduct() still compiles, because the public constructor without arguments is untouched.

Tests should pin down four paths, each starting from a cart that already holds a couple of products. A GetSource that throws must leave AddProduct uncalled. An AddProduct that appends and then throws, and an AddInput that throws, must each end with the original products in their original order. All three must return false and put exactly one Exception entry in the error helper. The successful path must add one product with its copies, attributes and a single input, return true, and report nothing.

@@ -2,11 +2,13 @@
  * Turns one ISI order line into a cart product that carries a single asset. Init runs the shared
  * base setup, then accepts the line only when exactly one asset was resolved. AddToShoppingCart
  * then builds a ProductInfo for the resolved destination, copies cart attributes, modifiers,
- * order-line data and finishing instructions onto it, adds it to the cart and attaches the asset
- * source as its input.
+ * order-line data and finishing instructions onto it and resolves the asset source. Only then does
+ * it add the product to the cart and attach the source as its input. A failure on the way takes the
+ * product out of the cart again and is reported through the error helper that Init received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.ISIXML;
 using Velneto.RetailPlatform.Logging;
@@ -18,6 +20,9 @@
 {
 	public class PDFProduct : Product
 	{
+		// The error helper given to Init, kept so that AddToShoppingCart can report a failure too.
+		private ISIErrorHelper mCartErrorHelper;
+
 		//=================================================================
 		// Constructor
 		//=================================================================
@@ -30,6 +35,7 @@
 		{
 			base.Init(rpProductIdentifier, orderLine, order, availableAssets, assetMap, onRampEnhanceMode, cropToFill,
 				orderFileName, destinationList, productUsageList, mpgnIssuer, nameMap, boFactory, log, errorHelper);
+			mCartErrorHelper = errorHelper;
 			try
 			{
 				// Base Init leaves mOK false when a field is rejected or an asset is missing, so
@@ -94,31 +100,27 @@
 				return false;
 			}
 
-			// Counts the products this call placed in the cart, so the catch removes only those.
-			int productsInCart = 0; // Number of products added
+			// Size of the cart just before this call changes it, or -1 while it is untouched. The
+			// catch removes whatever the cart holds beyond this size.
+			int productsBefore = -1;
 			try
 			{
-				// Create a product
-				ProductInfo pi = new ProductInfo(mProductIdentifier, mDestination);
-				pi.NumberOfCopies = Quantity;
-				
-				//==================
-				// Set attributes and modifiers
-				//==================
-				AddAttributesAndModifiers(pi, attrs, modifiers);
-				AddProductAttributes(pi);
-				AddOrderLineInfo(pi);
-                SetFinishingInstructions(pi);
-				// The product goes into the cart before its inputs are attached. If resolving an
-				// input source throws, the catch below takes the product out again.
+				// Everything that needs no cart comes first, so a product that cannot be built or
+				// whose asset source cannot be resolved never enters the cart.
+				ProductInfo pi = BuildProductInfo(attrs, modifiers);
+
+				// ToList resolves the sources right here. Without it they would be resolved only
+				// in the loop below, after the product is in the cart.
+				var sources = mAssets.Cast<AssetReference>().Select(asset => asset.GetSource(mediaObj, Log)).ToList();
+
+				// From here on the cart is being changed.
+				productsBefore = cart.NumberOfProducts;
 				cart.AddProduct(pi);
-				productsInCart += 1;
 
 				// Add the product's inputs
-
-				foreach(AssetReference asset in mAssets)
-				{
-					pi.AddInput(asset.GetSource(mediaObj, Log));
+				foreach (var source in sources)
+				{
+					pi.AddInput(source);
 				}
 
 				return true;
@@ -126,14 +128,55 @@
 			catch (Exception ex)
 			{
 				Log.LogErr("EXCEPTION in PDFProduct.AddToShoppingCart (order line ID = \"{0}\") (order file = \"{1}\"): {2}", mOrderLine.OrderLineID, mOrderFileName, ex.ToString());
-				while (productsInCart > 0)
-				{
-					// The product this call added is the last one in the cart, so removal works
-					// from the end.
-					cart.RemoveProduct(cart[cart.NumberOfProducts - 1]);
-					--productsInCart;
+				try
+				{
+					RestoreCart(cart, productsBefore);
+				}
+				finally
+				{
+					// Reported even if the removal throws, so the original failure is not lost.
+					mCartErrorHelper.AddError(ISIValidationErrors.ErrorType.Exception, Safe(mOrderLine.OrderLineID), Safe(mProductCode), null, "Exception", ex.ToString());
 				}
 				return false;
+			}
+		}
+
+		//=================================================================
+		// BuildProductInfo
+		//=================================================================
+		// Build the product with everything but its inputs. The cart is not involved.
+
+		private ProductInfo BuildProductInfo(Dictionary<string, object> attrs, Dictionary<string, string> modifiers)
+		{
+			ProductInfo pi = new ProductInfo(mProductIdentifier, mDestination);
+			pi.NumberOfCopies = Quantity;
+
+			AddAttributesAndModifiers(pi, attrs, modifiers);
+			AddProductAttributes(pi);
+			AddOrderLineInfo(pi);
+			SetFinishingInstructions(pi);
+			return pi;
+		}
+
+		//=================================================================
+		// RestoreCart
+		//=================================================================
+		// Remove what was added to the cart since it held productsBefore
+		// products. A negative size means the cart was never touched.
+
+		private void RestoreCart(ShoppingCart.ShoppingCart cart, int productsBefore)
+		{
+			if (productsBefore < 0)
+			{
+				return;
+			}
+			// Counted once up front, so the loop ends even if a removal has no effect.
+			int surplus = cart.NumberOfProducts - productsBefore;
+			while (surplus > 0)
+			{
+				// New products are the last ones in the cart, so removal works from the end.
+				cart.RemoveProduct(cart[cart.NumberOfProducts - 1]);
+				--surplus;
 			}
 		}
 
